In the keystroke display settings dialog, turning the display on decides about modifier keys from previously saved settings, not from what is ticked at that moment. It can add modifier keys the user did not want, or leave nothing to show. It should follow the dialog's current choices.

ChangeShowModiferKeys runs every time OpenShowKeys is set, and its purpose is to ensure that a display just turned on has something to show. The cause of the problem is where it looks: it reads AppSettings.ShowModiferKeys and AppSettings.ShowNormalKeys, which hold the choices from the last save. Once the user changes a tick in the open dialog, those values are stale, yet the decision still rests on them.

Two inputs show it. With both saved flags off, the user ticks ShowNormalKeys and then turns the display on: the present condition is true, so ShowModiferKeys becomes true although a key kind was already chosen. With the new condition ShowNormalKeys is true, so ShowModiferKeys stays false. In the opposite case the saved modifier flag is on, the user clears both ticks and turns the display on: today the saved flag blocks the fallback and both kinds stay off, while the new condition sets ShowModiferKeys to true.

I read the view model's own ShowModiferKeys and ShowNormalKeys properties and leave the settings alone. Writing each tick to AppSettings immediately would also keep the check current, but it would store choices before OK is pressed. One consequence needs care: while the settings are being loaded, OpenShowKeys is set before the key flags, so the fallback can now fire on fields that are still false. That does no harm because the saved key flags are assigned right afterwards and overwrite it, but the order now matters, so I record it beside the call. The header and the method comment also speak of saved flags and have to follow the new rule.

A test should pin down both sequences above, plus the case where both kinds are off in the settings and in the dialog, which still turns modifier keys on. It should also check that a dialog opened with a saved normal-keys-only choice does not come up with modifier keys ticked. The dialog helper only constructs the view model without arguments, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Loads keystroke-display settings from AppSettings, keeps the display time within 1 to 10 and
  * writes the choices back when OK is pressed. Turning the display on while neither key kind is
- * saved switches modifier keys on, and the first opening switches the display on once.
+ * ticked in the dialog switches modifier keys on, and the first opening switches the display on
+ * once.
  */
 using Zenvitor.ScreenRecorderPro3.Helpers;
 using static Zenvitor.ScreenRecorderPro3.Models.ScheduleTask;
@@ -63,8 +64,10 @@
             set
             {
                 Set("OpenShowKeys", ref openShowKeys, value, false);
-                // ChangeShowModiferKeys checks the saved AppSettings flags, not this view model's
-                // fields.
+                // ChangeShowModiferKeys checks this view model's current key choices, not the saved
+                // AppSettings flags. While the settings are being loaded those choices are not set
+                // yet; the saved key flags must be assigned after OpenShowKeys, so that they
+                // overwrite whatever is switched on here.
                 ChangeShowModiferKeys();
             }
         }
@@ -109,9 +112,9 @@
         }
         private void ChangeShowModiferKeys()
         {
-            // Acts only when the display is on and neither key kind is saved, so a newly opened
-            // display has modifier keys to show.
-            if(OpenShowKeys&&!AppSettings.ShowModiferKeys&&!AppSettings.ShowNormalKeys)
+            // Acts only when the display is on and neither key kind is ticked in the dialog, so a
+            // newly opened display has modifier keys to show and a choice already made is kept.
+            if(OpenShowKeys&&!ShowModiferKeys&&!ShowNormalKeys)
             ShowModiferKeys = true;
         }
         protected override bool OnOK()
